When a member spends prepaid package time at checkout, a single bill item can only draw on one balance. If the member has 3 hours for that product and 4 more for its item type, an item with quantity 5 gets 3 covered, and the other 2 are charged although usable time exists. Repeated items have the opposite fault: the dialog offers type time for the whole quantity, not just the shortfall. An item should use the product's own time first, then type time for exactly what is left, in both the offer and the bill. Such an item may then carry two package lines.

The package step has two halves that need to agree. GetCustomerData decides how many hours of each time record to offer, and SelectCustomerGoods turns the confirmed records into package lines on the bill. Both know about two kinds of balance: the one held for the exact product, memtimedata1, and the one in ModelGoodTimeData, which for ordinary items is the balance for the item type. Neither half lets one commodity use the two together properly.

In GetCustomerData the trouble sits in the branch where both records have time. On the first occurrence of a product, compnode is null, so only item_1 is added, capped at memtimedata1.i_total_time. The quantity above that cap is dropped without any look at ModelGoodTimeData. The type balance is considered only when a later commodity merges into an existing entry and pushes it past its cap.

Even then the amount is wrong. item_2 is sized from the commodity's whole Quantity, capped at the type balance, and not from the part that overflowed. The existing comment says so outright. The same product therefore gets too little offered when it is one big line and too much when it is split over several smaller ones.

SelectCustomerGoods has the matching limit. It tries Dicts with info.Pk and falls back to info.ItemType only when the first lookup gives nothing or a balance of zero or less. Once a record is chosen, addTime is the smaller of the quantity and that record's time, and the loop moves on to the next commodity. A product balance that covers part of the line blocks the type balance for the rest of it.

Take quantity 5, 3 hours of product time and 4 hours of type time. Today the offer is one entry with UseCount 3, and the confirmed line gets addTime 3, so 2 units stay charged. With the change the offer is 3 from the product record and 2 from the type record, and the bill gets one package line for 3 and one for 2. The type record keeps 2 hours for whatever comes later.

Now take two commodities of the same product, each with quantity 2, against the same balances. Today the first gives UseCount 2, the second raises it to 4, which is clamped to 3, and the type entry is then created with 2, although only 1 hour is missing. With the change the type entry gets 1. On the bill, the second commodity takes the last product hour and then 1 type hour, which is exactly what was offered.

For the offer I want one small operation: add some hours to a record's entry, creating it if needed, cap it at the balance, and return what did not fit. That return value is the missing piece, because the shortfall is then simply passed on to the type record. OfferPackageTime does this. The last branch, where only ModelGoodTimeData has time, performs the same create, merge and cap steps by hand on the same kind of entry, so it uses the helper as well, and item_2 is no longer needed.

The helper keeps the results of the cases that already work. A new entry starts at zero and ends at the smaller of the rounded quantity and the balance, and an existing entry grows and is clamped as before. Quantity 2 against a type balance of 5, with no product time, still gives 2, and a further 4 still ends at 5. I leave the other branches that use a single record alone, since two of them have no second balance to pass anything on to, and the list type 1 branch draws only on ModelGoodTimeData even if memtimedata1 also has time.

On the bill side I considered writing a second bill-building block for the type balance, but that duplicates a long stretch of property copying that would have to be kept in step. Running the whole commodity list twice, first for product keys and then for type keys, avoids the copy but changes the order in which package lines are appended. It would also test IsDerate again after the first round, and that flag is probably cleared along the way for some ticket items, so those would lose their second half.

So the pass over the two balances goes inside the commodity loop. The eligibility test becomes an early continue with its conditions negated one for one, and an inner loop runs with isPackage false and then true. Each round picks its key, skips a missing or used-up record and takes the smaller of remaining and the balance. Since eligibility is checked once per commodity, nothing done in the first round can disqualify the second.

After each round both the record and remaining go down by addTime, and the loop stops once remaining reaches zero. That break matters: without it, a fully covered commodity would reach the type record and append an empty package line. I place it at the end of the round and not as a test at the start, because a quantity such as 0.5 truncates to 0 and currently still goes through the block once. That odd result stays as it is and is not doubled.

Some edges come out right without extra code. If the product has no record, or its balance is zero, the first round is skipped and the type round behaves as the old fallback did. If the product key and the type key happen to be equal, the first round either covers the line or empties the record, so the second finds nothing. The fallback was never restricted by list type on the bill side, and I keep it that way. Fractions above one can still differ slightly between the two halves, because the offer rounds with Convert.ToInt32 while the bill truncates.

HandlePayment is reached from several payment paths that only pass a member record, and its signature does not change. What they can notice is a bill with two package lines for one item, and a larger deduction in that case. Whatever later settles the balances probably tells the two kinds of line apart by the mark derived from isPackage, which the unchanged building code should still set for each round. It still has to be checked that nothing downstream assumes a single package line per item, and that the dialog shows both entries sensibly.

A test should pin the offer and the bill with the same numbers. Quantity 5 with 3 and 4 hours must offer 3 and 2 and produce package quantities of -3 and -2. Two items of 2 must offer 3 and 1, and the second item must get two lines of -1. Quantity 6 with 3 and 2 hours must use all 5 and leave 1 charged. Quantity 2 with 3 product hours must leave the type balance untouched and add one line only. A product without its own time must still draw on the type balance as it does today.

@@ -3,7 +3,8 @@
  * prepaid package time against the bill. HandlePayment runs the package step first:
  * GetCustomerData matches the current commodity list against the member's time balances, and
  * SelectCustomerGoods shows the choice dialog and appends negative-quantity package lines to the
- * room bills. HandlePayment then checks the payment mix, the password, the IC card and optional
+ * room bills, at most two for one commodity: one from the product's own time and one from its
+ * item type's. HandlePayment then checks the payment mix, the password, the IC card and optional
  * SMS verification before passing control to CalFromSelectWebUseGuestRoomCheckOut. The methods
  * share the window's m_packageTicketChecked flag, its room and sale lists, and the static
  * CommodityManger.CurrentCommodityList and MemberManager.MemberData.
@@ -126,7 +127,8 @@
         /// <summary>
         /// Returns one PackageItemInfo per package time record, keyed by i_good_pk, with UseCount
         /// capped at that record's i_total_time. An empty list means there is nothing to offer, and
-        /// HandlePayment then skips the dialog.
+        /// HandlePayment then skips the dialog. When a product has both its own time and time for
+        /// its item type, only the quantity its own time cannot cover is offered from the latter.
         /// </summary>
         private List<PackageItemInfo> GetCustomerData()
         {
@@ -140,7 +142,6 @@
                 return lists;
 
             PackageItemInfo item_1 = null;
-            PackageItemInfo item_2 = null;
 
             // Declared outside the loop but reassigned on every qualifying item, so no value
             // carries over from the previous commodity.
@@ -279,86 +280,19 @@
                     else if (memtimedata1 != null && memtimedata1.i_total_time > 0 && ModelGoodTimeData != null && ModelGoodTimeData.i_total_time > 0)
                     {
                         //增加专属时长
-                        var compnode = lists.Where(p => p.Memtimedata.i_good_pk == memtimedata1.i_good_pk).FirstOrDefault();
-                        // Branch where both records have time. memtimedata1 is used first, and
-                        // ModelGoodTimeData is added only when a merge pushes memtimedata1 past
-                        // its cap. On the first occurrence of a good pk, only item_1 is added.
-                        item_1 = new PackageItemInfo();
-                        item_1.Memtimedata = memtimedata1;
-                        if (tag.Quantity < memtimedata1.i_total_time)
-                        {
-                            item_1.UseCount = Convert.ToInt32(tag.Quantity);
-                        }
-                        else if (tag.Quantity >= memtimedata1.i_total_time)
-                        {
-                            item_1.UseCount = memtimedata1.i_total_time.Value;
-                        }
-                        if (compnode != null)
-                        {
-                            compnode.UseCount += Convert.ToInt32(tag.Quantity);
-                            if (compnode.UseCount > memtimedata1.i_total_time)
-                            {
-                                compnode.UseCount = memtimedata1.i_total_time.Value;
-                                // item_2 is sized from this commodity's full Quantity, capped at
-                                // ModelGoodTimeData.i_total_time, not from the amount that
-                                // overflowed memtimedata1.
-                                var result = lists.Where(p => p.Memtimedata.i_good_pk == ModelGoodTimeData.i_good_pk).FirstOrDefault();
-                                item_2 = new PackageItemInfo();
-                                item_2.Memtimedata = ModelGoodTimeData;
-                                if (tag.Quantity < ModelGoodTimeData.i_total_time)
-                                {
-                                    item_2.UseCount = Convert.ToInt32(tag.Quantity);
-                                }
-                                else if (tag.Quantity >= ModelGoodTimeData.i_total_time)
-                                {
-                                    item_2.UseCount = ModelGoodTimeData.i_total_time.Value;
-                                }
-                                if (result != null)
-                                {
-                                    result.UseCount += Convert.ToInt32(tag.Quantity);
-                                    if (result.UseCount > ModelGoodTimeData.i_total_time)
-                                    {
-                                        result.UseCount = ModelGoodTimeData.i_total_time.Value;
-                                    }
-                                }
-                                else
-                                {
-                                    lists.Add(item_2);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            lists.Add(item_1);
+                        // Branch where both records have time. memtimedata1 is used first, and only
+                        // the quantity it cannot cover is offered from ModelGoodTimeData.
+                        int leftOver = OfferPackageTime(lists, memtimedata1, Convert.ToInt32(tag.Quantity));
+                        if (leftOver > 0)
+                        {
+                            OfferPackageTime(lists, ModelGoodTimeData, leftOver);
                         }
                     }
                     else if ((memtimedata1 == null || memtimedata1.i_total_time == 0) && ModelGoodTimeData != null && ModelGoodTimeData.i_total_time > 0)
                     {
                         // Branch where the product has no usable own balance (null or zero) but
                         // ModelGoodTimeData has time.
-                        var compnode = lists.Where(p => p.Memtimedata.i_good_pk == ModelGoodTimeData.i_good_pk).FirstOrDefault();
-                        item_2 = new PackageItemInfo();
-                        item_2.Memtimedata = ModelGoodTimeData;
-                        if (tag.Quantity < ModelGoodTimeData.i_total_time)
-                        {
-                            item_2.UseCount = Convert.ToInt32(tag.Quantity);
-                        }
-                        else if (tag.Quantity >= ModelGoodTimeData.i_total_time)
-                        {
-                            item_2.UseCount = ModelGoodTimeData.i_total_time.Value;
-                        }
-                        if (compnode != null)
-                        {
-                            compnode.UseCount += Convert.ToInt32(tag.Quantity);
-                            if (compnode.UseCount > ModelGoodTimeData.i_total_time)
-                            {
-                                compnode.UseCount = ModelGoodTimeData.i_total_time.Value;
-                            }
-                        }
-                        else
-                        {
-                            lists.Add(item_2);
-                        }
+                        OfferPackageTime(lists, ModelGoodTimeData, Convert.ToInt32(tag.Quantity));
                     }
                 }
             }
@@ -366,6 +300,28 @@
             // All branches compare against nullable i_total_time; a null total makes the > 0 tests
             // false, so such records never reach a .Value call.
             return lists;
+        }
+
+        /// <summary>
+        /// Adds count to the entry for timeData, creating the entry when its i_good_pk is not in
+        /// the list yet, and caps it at i_total_time. Returns the part of count that did not fit.
+        /// The caller must have checked that i_total_time is greater than 0.
+        /// </summary>
+        private int OfferPackageTime(List<PackageItemInfo> lists, mem_items_time_data timeData, int count)
+        {
+            PackageItemInfo item = lists.FirstOrDefault(p => p.Memtimedata.i_good_pk == timeData.i_good_pk);
+            if (item == null)
+            {
+                item = new PackageItemInfo();
+                item.Memtimedata = timeData;
+                item.UseCount = 0;
+                lists.Add(item);
+            }
+
+            // An entry at 2 plus 4 more is 6; with a balance of 5 it stops at 5 and 1 is returned.
+            int wanted = item.UseCount + count;
+            item.UseCount = Math.Min(wanted, timeData.i_total_time.Value);
+            return wanted - item.UseCount;
         }
 
         /// <summary>
@@ -402,43 +358,37 @@
                 // i_item_list_type property.
                 foreach (var info in ElmeVia.Modules.CheckoutManager.CommodityManger.CurrentCommodityList)
                 {
-                    if ((info.Status != 1 && info.Status != 2 && info.IsDerate) && info.i_item_list_type != 2)
-                    {
-                        if (info.Tickets == 2 || info.AfterDiscountPrice == 0 || (int)info.Quantity < 0)
+                    if (info.Status == 1 || info.Status == 2 || !info.IsDerate || info.i_item_list_type == 2)
+                    {
+                        continue;
+                    }
+                    if (info.Tickets == 2 || info.AfterDiscountPrice == 0 || (int)info.Quantity < 0)
+                    {
+                        continue;
+                    }
+                    // remaining is the part of the quantity that no package time covers yet.
+                    int remaining = (int)info.Quantity;
+                    // The product's own Pk is tried first, then the ItemType key for whatever is
+                    // left, so one commodity can get two package lines. isPackage is true in the
+                    // ItemType round.
+                    foreach (bool isPackage in new bool[] { false, true })
+                    {
+                        int goodKey = isPackage ? info.ItemType : info.Pk;
+                        if (!Dicts.ContainsKey(goodKey) || Dicts[goodKey].i_total_time <= 0)
                         {
                             continue;
                         }
-                        bool isPackage = false;
-                        mem_items_time_data ModelGoodTimeData = null;
-                        // The product's own Pk is tried first. The ItemType key is used only when
-                        // that lookup gives nothing or a non-positive balance, and isPackage
-                        // records which one matched.
-                        if (Dicts.ContainsKey(info.Pk))
-                        {
-                            ModelGoodTimeData = Dicts[info.Pk];
-                        }
-                        if (ModelGoodTimeData == null || ModelGoodTimeData.i_total_time <= 0)
-                        {
-                            if (Dicts.ContainsKey(info.ItemType))
-                            {
-                                ModelGoodTimeData = Dicts[info.ItemType];
-                                isPackage = true;
-                            }
-                            if (ModelGoodTimeData == null || ModelGoodTimeData.i_total_time <= 0)
-                            {
-                                continue;
-                            }
-                        }
-                        // addTime is min(Quantity, remaining time): Quantity 4 with 3 hours left
-                        // gives 3, and Quantity 2 gives 2.
+                        mem_items_time_data ModelGoodTimeData = Dicts[goodKey];
+                        // addTime is min(remaining, time left): remaining 4 with 3 hours left
+                        // gives 3, and remaining 2 gives 2.
                         int addTime = 0;
-                        if (info.Quantity > ModelGoodTimeData.i_total_time)
+                        if (remaining > ModelGoodTimeData.i_total_time)
                         {
                             addTime = ModelGoodTimeData.i_total_time.Value;
                         }
                         else
                         {
-                            addTime = (int)info.Quantity;
+                            addTime = remaining;
                         }
                         var add_merch_bill = new VallaNia.Models.Model.SellProductInfoModel();
                         // A zero-quantity item is skipped here, after the new model is created but
@@ -541,13 +491,12 @@
                         // Reducing the shared dictionary entry means later commodities with the
                         // same key get only what is left: with 3 hours, a first item of 2 uses 2,
                         // and a second item of 2 then uses 1.
-                        if (isPackage)
-                        {
-                            Dicts[info.ItemType].i_total_time -= addTime;
-                        }
-                        else
-                        {
-                            Dicts[info.Pk].i_total_time -= addTime;
+                        ModelGoodTimeData.i_total_time -= addTime;
+                        // A commodity that is fully covered must not reach the ItemType balance.
+                        remaining -= addTime;
+                        if (remaining <= 0)
+                        {
+                            break;
                         }
                     }
 
